The text screen draws the board without any coordinates, so anyone reading it has to count columns and rows to know which cell a tile, a lit cell or a ball sits in. Balls are also easy to lose: two balls that round to the same cell show as a single mark, and balls outside the one-cell ring are not shown at all. The game screen should number the board's columns and rows and list each cell that holds balls, with how many are rolling and how many are waiting. It should also say how many visible balls fall outside the drawn grid. The output must stay the same from one render to the next when nothing has changed.

Render draws the game board as rows of three-character cells. The rows run from y = boardSize down to -1 and the columns from x = -1 to boardSize. The outermost row and column on each side are the ring where balls wait. Each row starts with a single space, and there is no header. Coordinates can only be recovered by counting cells from the edge, and the ring makes that easy to get wrong because the first printed column is x = -1, not 0. A reader of the text screen who wants to tap or drag to a cell has no printed reference for it. The hand, by contrast, is already labelled with slot numbers.

The ball drawing has a second weakness, which the comment in the inner loop admits. A ball is placed by rounding its position to the nearest cell, and a later ball in the same cell overwrites the earlier one's mark. Two waiting balls in one ring cell look exactly like one. A rolling ball that passes over a waiting one hides it when it comes later in the array. A ball whose rounded position lies outside -1..boardSize matches no cell in the loop and disappears from the screen entirely, even though its renderer is enabled.

I want one purpose served in several places: make the board readable by coordinate. That means a header line of column numbers above the board, a row number at the start of each board row, and a roster after the board. The roster gives one line per cell that holds visible balls, with counts by state, plus a count of visible balls that the grid does not reach.

For the labels I use two small helpers beside Glyph. RowLabel(y, boardSize) gives the margin in front of a row. For rows on the board it is the number right-aligned in two characters, and for the ring rows -1 and boardSize it is blank. A space follows in both cases, so every row starts with three characters. ColumnLabels(boardSize) builds the header from the same blank margin, then three spaces for the ring column, then " " + x padded to three characters for each x from 0 to boardSize - 1, trimmed at the end. The cell glyph sits at offset 1 inside its three characters in every form the cell takes: " · ", " x ", "*x " and "[x]". Putting the digit at offset 1 lines it up over the glyph.

Take boardSize 3 as an example. Today the top ring row is " " followed by five blank cells, and the y = 2 row is " " followed by a ring cell, three board cells and another ring cell. Nothing tells the reader which column is 0. Under the new lines the header is six spaces and then " 0  1  2", which trims to "       0  1  2". The y = 2 row begins " 2 ", then the ring cell, then the cell for x = 0, whose glyph lands at index 7, the same index as the "0" above it. The ring rows begin with three blanks. Two-digit rows still fit, because PadLeft(2) gives "10" and the column label " 10" is exactly three characters.

I deliberately do not number the ring. Its cells have coordinates -1 and boardSize, and printing "-1" as a column label would put the minus sign, not a digit, over the glyph. The roster line names ring coordinates explicitly whenever a ball is there, which is where ring coordinates matter.

For the roster, the obvious approach is a separate pass over the balls array after the board. I don't take it, because FindObjectsOfType returns objects in no promised order. The program has a test that renders, saves and loads, and then expects Render to give an identical string. A roster in object order could differ after a reload even when the game state is the same. Instead, I count inside the existing cell scan. For each cell, the inner foreach over balls already tests whether a visible ball rounds to (x, y). Alongside the existing mark it now increments rolling or waiting depending on whether ball.state is Ball.STATE.ROLL. After the inner loop, a cell with any balls adds one line to a roster list. The roster therefore comes out in board scan order: north to south, then west to east. Within a cell only counts are printed, so the order of balls inside a cell has no effect.

The line reads, for example, "ball (-1, 1) 2 waiting" or "ball (1, 2) 1 rolling, 1 waiting". A third helper builds it and keeps the rolling-then-waiting order fixed. Say two waiting balls round to (-1, 1) on a 3-board. Today that row shows a single " o " in its first cell. Under the new lines the cell still shows " o ", because the mark logic is untouched, and after the board the roster adds "ball (-1, 1) 2 waiting".

For balls off the grid, I count visible balls once before the board, in shown, using the same Renderer enabled test the cell loop uses. Each cell adds its counts to placed. After the roster, if shown is greater than placed, one line gives the difference as "balls off the grid: n". A ball can only match one cell, because it rounds to a single x and a single y, so placed never exceeds shown and the subtraction cannot go negative. Hidden balls, those with the renderer disabled, are excluded from both counts, just as they are excluded from the drawing now.

The mark drawing itself stays as it is. A cell with a rolling and a waiting ball still shows whichever mark the later ball in the array gives. Changing that would change the cell width or the glyph rules, and the roster now carries the full information. I only extend the comment above it to say the roster counts every ball in the cell, since "overwrites" is otherwise the whole story a reader gets.

The Home branch returns before any of this, so the Home screen is unchanged. The status line, the hand rows, the game-over line and the tutorial line keep their text and order. The hand's five-space margin no longer matches the board's new three-character margin plus ring column. That is harmless, because the hand has its own numbered slots and never lined up with board columns anyway. The file comment and the class summary both describe what Render prints, so both need the labels and the roster added to stay true. Output that callers print to the console gains the header line, the row numbers and the roster lines. That is the difference asked for.

A test should pin down four things. With a board of size 3 and no balls, the first board-related line is exactly "       0  1  2", the y = 0 row starts with " 0 ", and the ring rows start with three spaces. With two waiting balls at the same ring cell, exactly one roster line names that cell with "2 waiting". With a visible ball placed well outside the ring, the off-grid line reports 1, and no roster line names a cell for it. The existing save-and-load equality test keeps working only if the roster is independent of object order, and the scan-order construction guarantees that.

@@ -1,7 +1,9 @@
 /*
  * Draws the current screen as text. Render prints a banner line while the ad is visible, then
  * either a short Home summary or the game: a status line, the board with a one-cell ring around it
- * where balls wait, the hand in three rows, and any game-over or tutorial line. Glyph turns a
+ * where balls wait, its columns numbered above it and its rows numbered on the left, one line per
+ * cell that holds balls plus a count of balls off the grid, the hand in three rows, and any
+ * game-over or tutorial line. Glyph turns a
  * tile's paths to the turn asked for and picks one character for the result.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Stands in for the renderer: the screen as text. Tracks: │ ─ └ ┌ ┐ ┘ one track, ┼ a crossing,
 /// ╱ ╲ two curves; ▲ ▶ ▼ ◀ a hole and its exit. [x] a lit cell and the tile it would get, *x a tile
-/// scored this pass, o a ball waiting at the edge, ● a rolling ball.
+/// scored this pass, o a ball waiting at the edge, ● a rolling ball. Board cells are numbered
+/// from 0 along the top and down the left; the ring around them is left unnumbered.
 /// </summary>
 public static class TextScreen {
 
@@ -47,6 +50,26 @@
         return Glyph(tile, tile.turn);
     }
 
+    /// <summary>
+    /// The margin in front of a board row: the row number for rows on the board, blanks for the
+    /// ring rows -1 and boardSize. Always three characters while boardSize stays below 100.
+    /// </summary>
+    static string RowLabel(int y, int boardSize) {
+        return (y >= 0 && y < boardSize ? y.ToString() : "").PadLeft(2) + " ";
+    }
+
+    /// <summary>
+    /// The column numbers 0 to boardSize - 1, each over the middle character of its cell, after
+    /// the row margin and the unnumbered ring column.
+    /// </summary>
+    static string ColumnLabels(int boardSize) {
+        StringBuilder labels = new StringBuilder(RowLabel(-1, boardSize) + "   ");
+        for (int x = 0; x < boardSize; x++) {
+            labels.Append((" " + x).PadRight(3));
+        }
+        return labels.ToString().TrimEnd();
+    }
+
     public static string Render() {
         StringBuilder screen = new StringBuilder();
         AdController ads = AdController.instance;
@@ -69,10 +92,22 @@
         screen.AppendLine("score " + ui.scoreText.text + " " + ui.scoreAdditionText.text + " " + ui.scoreMultiplierText.text +
             "   best " + ui.highScoreText.text + (ui.newHighScoreBadge.activeInHierarchy ? " NEW BEST!" : "") + "   " + game.state);
         Ball[] balls = Object.FindObjectsOfType<Ball>();
+        // shown counts every visible ball; placed counts those the grid below reaches, so the
+        // difference is the number of balls off the grid.
+        int shown = 0, placed = 0;
+        foreach (Ball ball in balls) {
+            if (ball.GetComponent<Renderer>().enabled) {
+                shown++;
+            }
+        }
+        // Filled in board scan order, one line per cell with balls, so the list does not depend
+        // on the order FindObjectsOfType returns.
+        List<string> roster = new List<string>();
+        screen.AppendLine(ColumnLabels(game.boardSize));
         // Rows run from boardSize down to -1 so north is printed at the top; -1 and boardSize are
-        // the ring outside the board.
+        // the ring outside the board. Each row starts with its number, left blank on the ring.
         for (int y = game.boardSize; y >= -1; y--) {
-            StringBuilder row = new StringBuilder(" ");
+            StringBuilder row = new StringBuilder(RowLabel(y, game.boardSize));
             for (int x = -1; x <= game.boardSize; x++) {
                 bool inside = x >= 0 && y >= 0 && x < game.boardSize && y < game.boardSize;
                 string cell = "   ";
@@ -84,18 +119,35 @@
                     // scoring pass.
                     cell = lit != null ? "[" + Glyph(lit, cellBackground.illuminatedTurn) + "]" : tile == null ? " · " : (tile.highlighted ? "*" : " ") + Glyph(tile) + " ";
                 }
+                int rolling = 0, waiting = 0;
                 foreach (Ball ball in balls) {
                     // A ball is placed by rounding its position to the nearest cell. A later ball
-                    // in the same cell overwrites an earlier one, and inside the board the mark
-                    // replaces the cell's third character.
+                    // in the same cell overwrites an earlier one's mark, and inside the board the
+                    // mark replaces the cell's third character; the roster still counts them all.
                     if (ball.GetComponent<Renderer>().enabled && Mathf.RoundToInt(ball.transform.position.x) == x && Mathf.RoundToInt(ball.transform.position.y) == y) {
                         string mark = ball.state == Ball.STATE.ROLL ? "●" : "o";
                         cell = inside ? cell.Substring(0, 2) + mark : " " + mark + " ";
+                        if (ball.state == Ball.STATE.ROLL) {
+                            rolling++;
+                        } else {
+                            waiting++;
+                        }
                     }
                 }
+                if (rolling + waiting > 0) {
+                    roster.Add(BallLine(x, y, rolling, waiting));
+                    placed += rolling + waiting;
+                }
                 row.Append(cell);
             }
             screen.AppendLine(row.ToString());
+        }
+        foreach (string line in roster) {
+            screen.AppendLine(line);
+        }
+        // Balls that round to a cell beyond the ring match no cell above.
+        if (shown > placed) {
+            screen.AppendLine("balls off the grid: " + (shown - placed));
         }
 
         List<TilePlacer> hand = Player.Hand();
@@ -132,4 +184,18 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// One roster line: the cell, then how many balls there roll and how many wait, rolling first.
+    /// </summary>
+    static string BallLine(int x, int y, int rolling, int waiting) {
+        List<string> counts = new List<string>();
+        if (rolling > 0) {
+            counts.Add(rolling + " rolling");
+        }
+        if (waiting > 0) {
+            counts.Add(waiting + " waiting");
+        }
+        return "ball (" + x + ", " + y + ") " + string.Join(", ", counts.ToArray());
+    }
 }
